Reading the maximum plate height from the outstand flange boundary does more work than the answer deserves. Every read creates a temporary array and runs a sequence query over it, only to pick the smaller of two numbers that are settled when the boundary is built. Automatic design is likely to ask for this height many times, so the garbage and the extra calls add up for nothing. Reading the height should allocate nothing and cost no more than reading any other plain value. The heights returned, and the way a boundary is created, must stay as they are.

The MaxPlateHeight getter builds a two-element double array from the inner and outer heights and calls the LINQ Min extension on it. So each read puts an array on the heap and goes through a general-purpose routine, and on some runtimes probably an enumerator as well, to do what is really one comparison. The answer is right; the cost is out of proportion, and it is paid again on every read even though nothing has changed in between.

Whether this matters depends on how often the property is read. The boundary is handed to the splice bolt eccentricity calculator through its input object, and that calculator passes it on when it works out a bottom offset. An automatic design routine probably tries many bolt placements against the same boundary, so one instance is likely to be asked for its height repeatedly. I have not measured it, so I treat this as removing avoidable work on a path that is probably repeated, and I promise no particular gain.

Both inputs arrive through the constructor, so that is the natural place to settle the minimum. I compute it there once with Math.Min and keep it in a field, and the getter simply returns that field. Calling Math.Min inside the getter would also get rid of the array and would be a smaller change, but it would still repeat a comparison whose outcome is fixed from construction. Storing the result costs one extra double per boundary, which is less than the array that a single read creates today.

A stored minimum is only safe if the two heights behind it cannot move. At present both are automatic properties with private setters, so a later method in this class could assign one of them and leave the stored value stale without any warning. I therefore back the two heights with readonly fields, which makes the compiler reject such an assignment outside the constructor. Their public getters keep the same names and types, so code that reads them is unaffected. FlangeWidth plays no part in the minimum, so its assignment in the constructor stays exactly as it is.

Take an inner height of 120 and an outer height of 150. Today each read creates an array holding 120 and 150 and returns 120; afterwards the constructor stores 120 and each read returns it with no allocation. With 200 inside and 90 outside, the present getter returns 90 and so does the stored value. A thousand reads of either boundary create a thousand arrays now and none afterwards, while the constructor makes its single comparison.

The edge cases agree as well. Equal heights give that same height. If either height is NaN, the LINQ Min over doubles gives NaN, and Math.Min does the same, so an undefined height is not quietly hidden. Negative and infinite values order the same way in both. The only conceivable difference is the sign of a zero when one height is positive zero and the other negative zero; those compare as equal, and the sign means nothing for a plate height. The constructor gains no new checks, so any pair of heights accepted today is still accepted.

The LINQ import served only that Min call, so it gives way to the System import that Math needs. The remark explaining why the smaller height is taken moves to the constructor, next to the calculation it describes. A test should pin the minimum with the smaller value on the inner side, then on the outer side, then with both equal and with a NaN on each side, and should confirm that the two surface heights come back as passed in. Timing assertions would be fragile, so I would leave them out.

@@ -1,6 +1,6 @@
 namespace PrideZa.ConnectionChecks.Service.AutoDesign
 {
-    using System.Linq;
+    using System;
 
     /// <summary>
     /// Represents part of the space within which can be placed a plate from the outstand flange.
@@ -10,6 +10,21 @@
     internal class PlateBoundaryForOutstandFlange : IPlateBoundaryForOutstandFlange
     {
         /// <summary>
+        /// The max height of plate for inner surface.
+        /// </summary>
+        private readonly double maxPlateHeightForInnerSurface;
+
+        /// <summary>
+        /// The max height of plate for outer surface.
+        /// </summary>
+        private readonly double maxPlateHeightForOuterSurface;
+
+        /// <summary>
+        /// The smaller of the inner and outer heights, settled at construction.
+        /// </summary>
+        private readonly double maxPlateHeight;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PlateBoundaryForOutstandFlange"/> class.
         /// </summary>
         /// <param name="maxPlateHeightForInnerSurface">The maximum plate height for inner surface.</param>
@@ -17,8 +32,12 @@
         /// <param name="flangeWidth">The flange width.</param>
         public PlateBoundaryForOutstandFlange(double maxPlateHeightForInnerSurface, double maxPlateHeightForOuterSurface, double flangeWidth)
         {
-            this.MaxPlateHeightForInnerSurface = maxPlateHeightForInnerSurface;
-            this.MaxPlateHeightForOuterSurface = maxPlateHeightForOuterSurface;
+            this.maxPlateHeightForInnerSurface = maxPlateHeightForInnerSurface;
+            this.maxPlateHeightForOuterSurface = maxPlateHeightForOuterSurface;
+
+            // Taking the smaller of the two heights lets one plate size suit both the inner and
+            // the outer flange face. For inner 120 and outer 150 this gives 120.
+            this.maxPlateHeight = Math.Min(maxPlateHeightForInnerSurface, maxPlateHeightForOuterSurface);
             this.FlangeWidth = flangeWidth;
         }
 
@@ -30,21 +49,25 @@
         /// <summary>
         /// Gets the max height of plate for inner surface.
         /// </summary>
-        public double MaxPlateHeightForInnerSurface { get; private set; }
+        public double MaxPlateHeightForInnerSurface
+        {
+            get { return this.maxPlateHeightForInnerSurface; }
+        }
 
         /// <summary>
         /// Gets the max height of plate for outer surface.
         /// </summary>
-        public double MaxPlateHeightForOuterSurface { get; private set; }
+        public double MaxPlateHeightForOuterSurface
+        {
+            get { return this.maxPlateHeightForOuterSurface; }
+        }
 
         /// <summary>
         /// Gets the max plate height within this boundary.
         /// </summary>
         public double MaxPlateHeight
         {
-            // Taking the smaller of the two heights lets one plate size suit both the inner and
-            // the outer flange face. For inner 120 and outer 150 this returns 120.
-            get { return new double[] { this.MaxPlateHeightForInnerSurface, this.MaxPlateHeightForOuterSurface }.Min(); }
+            get { return this.maxPlateHeight; }
         }
 
         /// <summary>
